When the session expires or the account signs in elsewhere, the client hides its window and tray icon, shows a notice and closes. If the portal is still running, that close is refused: the program stays alive with nothing on screen, and forgets why it was leaving. Repeated conflicts can also stack notices, and an expiry during a conflict notice turns the shutdown into a restart. We want one notice per forced exit, with the first reason kept. After a refusal, the window and tray icon should return, manual reconnects should stop, and the next ordinary close should finish the exit.

Two events push the user out of the client: the token timeout, handled by ServiceManager_TokenTimeOut, and the login conflict, handled by Connection_XmppConflict. Both do nearly the same work. They set _Quit_Type, go to the UI thread through Invoke, turn off notifyIcon, hide the form, show a warning and call Close. The difference is in the quit type and the text, and, less deliberately, in how they guard against running twice.

The worst gap sits where these handlers meet OnClosing. By the time Close runs, the form is hidden and the tray icon is off. OnClosing first asks PortalProcessExist, and while the portal is running it sets e.Cancel to true, puts _Quit_Type back to Normal, shows a message and returns. Nothing there turns the window or the icon back on. The user is told to leave the portal first, but afterwards has no visible client left to close.

The reset to Normal makes it worse, because the reason for leaving is gone. Even if the window came back some other way, the next close would be treated as an ordinary one, and the comments on the Normal case say that such a close may only hide the form and cancel. A client whose session has expired would then settle into the tray instead of restarting.

The second gap is the guard. The timeout handler checks isShowMessageBox, checks it again under the lock on objShow, and sets it. The conflict handler only reads it and never sets it. So two conflict events in a row both pass the check, and since a modal notice still lets Invoke calls through, the second notice can open on top of the first.

The order of the two events matters too. Say a conflict arrives first and its notice is open: _Quit_Type is RepeatLogon and isShowMessageBox is still false. A timeout now passes both checks, sets _Quit_Type to ReLogon and shows its own notice. When that closes, OnClosing sees ReLogon and restarts the program, although the account is in use elsewhere and the plain shutdown was the right outcome. With the new lines the conflict claims the exit under the lock, so the timeout returns at once and RepeatLogon stands.

I want one path for both events. ForceQuitWithPrompt takes the quit type and the notice text, claims the exit under objShow, and then runs the Invoke body that the timeout handler already has. The two handlers shrink to one call each, with their present texts. The lock covers only the flag and the two assignments and is released before Invoke, which matters because Invoke blocks the raising thread until the notice is dismissed; holding the lock that long would stall any other thread that raises an event.

The reason also has to survive a refusal. I could simply stop resetting _Quit_Type in the portal branch, but that would change closes that have nothing to do with a forced exit: a restart the user asked for and the portal refused would silently stay armed. So the reset stays, and a separate nullable field, _forcedQuitType, remembers only exits that came through the forced path. It is null in normal running, and then none of the new conditions applies.

Just before the switch, OnClosing puts the remembered type back if _Quit_Type is Normal. I restrict it to Normal on purpose. If some other code has chosen an explicit type, such as a restart, that choice is more recent and should win. Take a timeout with the portal open. At present the first close ends with Normal and a hidden form, and a later close follows the ordinary tray or exit settings. With the new lines the first close still ends with Normal, but _forcedQuitType holds ReLogon, so the next close that passes the portal check switches on ReLogon and restarts.

The same lines also settle a small race. The user may close the window by hand at the moment a timeout is claimed on another thread, with the portal running. That refused close resets _Quit_Type to Normal before the notice appears. Today the type is then simply lost and the handler's own Close behaves as an ordinary one. With the remembered type, that Close recovers ReLogon as soon as the portal check lets it through.

For the refusal itself, RestoreRefusedForcedQuit turns notifyIcon back on and calls ShowWindow. It returns straight away when no forced exit is pending, so an ordinary refused close leaves the window and icon as they are. I call it before the message box, so that the explanation appears with a window behind it. The message text already says that the portal has to be left first, which is just what the user needs to do here, so it stays as it is.

I considered a timer that watches for the portal to go away and then closes the client by itself. I decide against it. A tick can arrive while a message box or another dialog is open, and calling Close from inside that nested loop, possibly within OnClosing itself, is harder to reason about than asking for one more click. Once the window is back, the user has an obvious way to finish.

A restored window brings one new concern. ManualReConn calls SetOffline when the user is not marked online and no reconnect is running, and another part of the main form calls it. Judging by the names, that probably leads to a new connection attempt. After a conflict, such an attempt could compete with the login that took over the account; after an expiry it has little chance of being useful. So ManualReConn does nothing while _forcedQuitType has a value. In normal running the extra condition is always true and the method acts as before.

isShowMessageBox stays true after a refusal. That is already so for the timeout and now holds for the conflict as well. It is what I want: the exit is decided, and further events should not produce more notices. If other parts of the form read that flag, they will now see it set during a conflict too; I expect that to suit them, since it means a forced exit is in progress, but it still has to be checked.

A test should pin down four things. A timeout with the portal running leaves the form visible, the tray icon on and the program alive, and a second close after the portal has gone takes the ReLogon branch. A conflict followed by a timeout gives one notice and ends in RepeatLogon. Two conflicts give one notice. And an ordinary close refused by the portal must still leave _Quit_Type at Normal with no forced type remembered, so that the next close follows the user's own exit settings.

@@ -4,7 +4,9 @@
  * workers for rosters, work groups, sensitive words and unread messages. ModifyUIbyIMPPOnly or
  * HideWorkGroup then rearrange the tab icon rectangles _rc0 to _rc4. The shared _Quit_Type field,
  * set by the token-timeout and login-conflict handlers, tells OnClosing whether to hide to the
- * tray, restart the executable or fully shut down through OnFrmClosedEvent. Other members handle
+ * tray, restart the executable or fully shut down through OnFrmClosedEvent. A forced exit refused
+ * because the portal is running stays pending in _forcedQuitType, and the next normal close that
+ * passes the portal check carries it out. Other members handle
  * panel switching, status menus, window-message forwarding and opening the web console.
  */
 using IMPP.Client.Business.OnlineState.Classes;
@@ -52,6 +54,13 @@
     public partial class frmMain : CCSkinMain
     {
         /// <summary>
+        /// 强制退出类型（会话过期、登录冲突），为空表示没有强制退出
+        /// </summary>
+        // Set once by ForceQuitWithPrompt and never cleared: it outlives a close that the portal
+        // check refuses, while _Quit_Type is reset to Normal there.
+        private QuitType? _forcedQuitType = null;
+
+        /// <summary>
         /// 初始化窗体外观
         /// </summary>
         public void InitWindow()
@@ -408,15 +417,18 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Checks run in a fixed order: the portal check, then leaving any joined audio/video
-            // room, then the action chosen by _Quit_Type.
+            // room, then picking up a pending forced exit, then the action chosen by _Quit_Type.
             base.OnClosing(e);
 
             // While the portal process exists, closing is always cancelled whatever the quit type.
-            // _Quit_Type is reset to Normal so the next close attempt is treated as a normal one.
+            // _Quit_Type is reset to Normal so the next close attempt is treated as a normal one,
+            // unless a forced exit is pending. In that case the window and the tray icon, hidden
+            // before the close, are shown again so the user can close once the portal is gone.
             if (Business.Logon.MvpLogin.PortalProcessExist())
             {
                 e.Cancel = true;
                 _Quit_Type = QuitType.Normal;
+                RestoreRefusedForcedQuit();
                 MessageBoxEx.Show(@"因即时通讯门户客服在线为您服务，所以须退出门户后，才能退出即时通讯。");
                 return;
             }
@@ -431,6 +443,13 @@
                 {
                     AVRoomManager.Instance.LeaveRoomRequest(avRoom.RoomID, avRoom.ChatRoomJID, IMPPManager.Instance.UserInfo.Jid);
                 }
+            }
+
+            // A forced exit refused earlier is carried out now instead of a normal close, which
+            // might only hide the form. Any other quit type was chosen explicitly and is kept.
+            if (_Quit_Type == QuitType.Normal && _forcedQuitType.HasValue)
+            {
+                _Quit_Type = _forcedQuitType.Value;
             }
 
             switch (_Quit_Type)
@@ -707,13 +726,20 @@
         /// <param name="e"></param>
         private void ServiceManager_TokenTimeOut(object sender, EventArgs e)
         {
-            // The check before and again inside the lock on objShow ensures only the first timeout
-            // shows the dialog, even when events arrive on several threads. Setting _Quit_Type to
-            // ReLogon makes the Close call below go through OnClosing's restart branch.
-            if (isShowMessageBox)
-            {
-                return;
-            }
+            // ReLogon makes the close go through OnClosing's restart branch.
+            ForceQuitWithPrompt(QuitType.ReLogon, "会话已过期，请重新登录！");
+        }
+
+        /// <summary>
+        /// 强制退出：提示用户后关闭主窗体
+        /// </summary>
+        /// <param name="quitType">退出类型</param>
+        /// <param name="prompt">提示内容</param>
+        private void ForceQuitWithPrompt(QuitType quitType, string prompt)
+        {
+            // The first forced exit wins, even when events arrive on several threads: later ones
+            // neither show another dialog nor change the quit type. The lock is released before
+            // Invoke, so other raising threads return at once instead of waiting for the dialog.
             lock (objShow)
             {
                 if (isShowMessageBox)
@@ -721,8 +747,9 @@
                     return;
                 }
                 isShowMessageBox = true;
-            }
-            _Quit_Type = QuitType.ReLogon;
+                _forcedQuitType = quitType;
+                _Quit_Type = quitType;
+            }
             // Invoke marshals to the UI thread and blocks the raising thread until the dialog is
             // dismissed and Close has run.
             this.Invoke(new Action(() =>
@@ -734,7 +761,7 @@
                         this.notifyIcon.Visible = false;
                     }
                     this.Hide();
-                    MessageBoxEx.Show(this, "会话已过期，请重新登录！", "信息提示",
+                    MessageBoxEx.Show(this, prompt, "信息提示",
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Warning);
                     this.Close();
@@ -753,36 +780,27 @@
         // 登陆冲突
         private void Connection_XmppConflict(object sender, EventArgs e)
         {
-            // Reads isShowMessageBox without the lock and does not set it. A conflict raised while
-            // the timeout dialog is showing is ignored. RepeatLogon makes the Close below shut
-            // down without restarting.
-            if (isShowMessageBox)
+            // RepeatLogon makes the close shut down without restarting. A conflict raised after
+            // another forced exit has begun is ignored.
+            ForceQuitWithPrompt(QuitType.RepeatLogon, "该帐号已在其他地方登录，您已退出系统！");
+        }
+
+        /// <summary>
+        /// 强制退出被门户拦截时，恢复主窗体和托盘图标
+        /// </summary>
+        private void RestoreRefusedForcedQuit()
+        {
+            // An ordinary close that was refused has hidden nothing, so there is nothing to
+            // restore.
+            if (!_forcedQuitType.HasValue)
+            {
                 return;
-
-            _Quit_Type = QuitType.RepeatLogon;
-            this.Invoke(new Action(() =>
-            {
-                try
-                {
-                    if (this.notifyIcon != null)
-                    {
-                        this.notifyIcon.Visible = false;
-                    }
-                    this.Hide();
-                    MessageBoxEx.Show(this, "该帐号已在其他地方登录，您已退出系统！", "信息提示",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                    this.Close();
-                }
-                catch (ObjectDisposedException ex)
-                {
-                    Loger.Error(ex);
-                }
-                catch (Exception ex)
-                {
-                    Loger.Error("frmMain-QuitUIError", ex);
-                }
-            }));
+            }
+            if (this.notifyIcon != null)
+            {
+                this.notifyIcon.Visible = true;
+            }
+            this.ShowWindow();
         }
 
         /// <summary>
@@ -1003,9 +1021,10 @@
         /// </summary>
         private void ManualReConn()
         {
-            // Calls SetOffline only when the user is not marked online and no reconnect is already
-            // in progress.
-            if (!userLineState && !IMPPManager.Instance.Connection.IsReConn)
+            // Calls SetOffline only when no forced exit is pending, the user is not marked online
+            // and no reconnect is already in progress. A client that has been told to leave must
+            // not reconnect while it waits for the portal to close.
+            if (!_forcedQuitType.HasValue && !userLineState && !IMPPManager.Instance.Connection.IsReConn)
             {
                 IMPPManager.Instance.Connection.SetOffline();
             }
